When the common changesets are collected, the walk does needless work on histories with many merges. A source merged several times is queued once per merge, even if it has already been walked, and every chain looks up one more changeset only to find that it should stop. The waste grows with the number of merges, and the pending queue grows with it. Each merge source should be queued at most once per collection, and changesets that are already walked should not be looked up again. The collected changesets, and the order in which they are collected, must stay exactly the same.

The walk goes down the parent chain of each base changeset, adds every id to the result, and puts each merge into a walked changeset on a queue. Once the chain ends, the queue is drained and each link's source gets the same parent walk. The set this produces is right. What bothers me is how often the walk visits something only to learn that there is nothing to do there.

There are two causes. The first is that `WalkParents` decides whether to stop after it has fetched the changeset: it calls `GetChangeset`, and only then compares `CsetId` with 0 and asks `IsAlreadyWalked`. Both questions need only the id, which is in hand before the lookup. The second is that every `MergeLink` is enqueued unconditionally. The drain loop reads nothing from it but `SrcCsetId`, so five merges from one source become five entries, and four of them end at the first check.

A small history shows it. Take base 10 with parent 9, where 9 has parent 0, and let changeset 7, also with parent 0, be merged into both 10 and 9. Today the walk looks up 10, 9 and 0, having queued two links. The first link looks up 7 and then 0, the second looks up 7 again and stops because it is already walked. That is six lookups for three collected changesets. With the new lines, 7 is queued when 10 is handled and refused when 9 is handled, and the id 0 ends a chain before any lookup. The lookups are 10, 9 and 7, and the result is still 10, 9, 7 in that order.

Order deserves care, because `ChangesetWalker` takes the returned `WalkedCache` and I would rather not find out whether anything depends on insertion order. The tempting simplification is to seed one queue with all the bases and drain it once, but that would interleave the merge sources of the first base with the chain of the second. So I keep the present shape: a base's own chain first, then its merge sources in first-in, first-out order, then the next base. Only entries that could contribute nothing are dropped, so every `Add` happens in the same sequence as before.

Dropping them is safe for a simple reason. When a source is queued twice, the first entry is always walked first. After that, the source is in the result, or it is id 0, or the connections do not know it. In all three cases the second entry adds nothing today either. A source that is already in the result when its link is found is the same case, met earlier.

The memory of queued ids can therefore outlive a single base. The queue is always empty when a base is finished, so anything remembered from an earlier base has already had its walk. Sharing it across bases also means that a source missing from the connections is looked up once for the whole collection, not once per link. I put the queue and its memory together in a small private class, so that no caller can push an id without going through the check. Filtering with `Distinct` over the links of one destination would not be enough, since the repeats usually come from different destinations.

The check on `result` at enqueue time does not replace the one in the walk. A source can be queued while unwalked and then be reached through parent links before its turn comes, so `WalkParents` still has to test its starting id. That test now sits in the loop condition and covers the start and every parent alike. A null from `GetChangeset` still ends the chain silently, as it does now, and a base of 0 still collects nothing.

One assumption comes with testing the id first: the changeset returned for an id must carry that same id as its `CsetId`. The present code records `currentCset.CsetId`, the new code records the id it asked for. The parameter name and the way parents are followed make this almost certain, but it is worth confirming in `ChangesetConnections`. I also rely on `IsAlreadyWalked` being a plain membership test that accepts an id nobody has added, which is probably so.

A test should pin the collected ids for the history above, for two bases where one is an ancestor of the other, and for a source that is reached by a parent link after it has been queued. A merge cycle, where two changesets are each reachable from the other, should still terminate. A source absent from the connections should leave the rest of the result intact. If lookups can be counted in a test, the small history should need three.

@@ -1,7 +1,8 @@
 /*
  * Collects every changeset reachable from the base changesets into one WalkedCache, following
- * parent links and, through a per-base queue, the sources of merges into each walked changeset.
- * The shared cache makes overlapping histories stop at the first changeset already seen.
+ * parent links and, through a queue drained for each base, the sources of merges into each walked
+ * changeset. The shared cache makes overlapping histories stop at the first changeset already
+ * seen, and no merge source is queued more than once.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,11 @@
             ChangesetConnections changesets)
         {
             WalkedCache result = new WalkedCache();
+            MergeSourcesQueue sourcesToWalk = new MergeSourcesQueue();
 
             foreach (long commonCset in commonCsets)
             {
-                WalkCommonChangesets(commonCset, result, changesets);
+                WalkCommonChangesets(commonCset, sourcesToWalk, result, changesets);
             }
 
             return result;
@@ -27,53 +29,72 @@
 
         static void WalkCommonChangesets(
             long baseCset,
+            MergeSourcesQueue sourcesToWalk,
             WalkedCache result,
             ChangesetConnections changesets)
         {
-            Queue<MergeLink> mergesToWalk = new Queue<MergeLink>();
-
             // The base's own parent chain is walked first; merge sources found on it are walked
             // from the queue until it is empty.
-            WalkParents(baseCset, mergesToWalk, result, changesets);
+            WalkParents(baseCset, sourcesToWalk, result, changesets);
 
-            while (mergesToWalk.Count > 0)
+            while (sourcesToWalk.Count > 0)
             {
-                MergeLink link = mergesToWalk.Dequeue();
-
-                WalkParents(link.SrcCsetId, mergesToWalk, result, changesets);
+                WalkParents(sourcesToWalk.Dequeue(), sourcesToWalk, result, changesets);
             }
         }
 
         static void WalkParents(
             long cset,
-            Queue<MergeLink> mergesToWalk,
+            MergeSourcesQueue sourcesToWalk,
             WalkedCache result,
             ChangesetConnections connections)
         {
-            MergeChangeset currentCset = connections.GetChangeset(cset);
-            while (currentCset != null)
+            long currentId = cset;
+
+            // Id 0 and ids already walked end the chain before the changeset is looked up.
+            while (currentId != 0 && !result.IsAlreadyWalked(currentId))
             {
-                // Id 0 ends the chain, as does a parent missing from the connections; neither is
+                MergeChangeset currentCset = connections.GetChangeset(currentId);
+
+                // A changeset missing from the connections also ends the chain; it is not
                 // reported here.
-                if (currentCset.CsetId == 0)
+                if (currentCset == null)
                     break;
 
-                if (result.IsAlreadyWalked(currentCset.CsetId))
-                    break;
+                result.Add(currentId);
 
-                result.Add(currentCset.CsetId);
-
-                if (connections.IsMergeDestination(currentCset.CsetId))
+                if (connections.IsMergeDestination(currentId))
                 {
-                    foreach (MergeLink link in connections.GetMergesByDstCsetId(
-                        currentCset.CsetId))
+                    foreach (MergeLink link in connections.GetMergesByDstCsetId(currentId))
                     {
-                        mergesToWalk.Enqueue(link);
+                        if (!result.IsAlreadyWalked(link.SrcCsetId))
+                            sourcesToWalk.Enqueue(link.SrcCsetId);
                     }
                 }
 
-                currentCset = connections.GetChangeset(currentCset.ParentId);
+                currentId = currentCset.ParentId;
             }
+        }
+
+        // Pending merge sources, in the order they were found. An id is accepted only once, even
+        // after it has been dequeued: by then its history has been walked.
+        class MergeSourcesQueue
+        {
+            internal int Count { get { return mPending.Count; } }
+
+            internal void Enqueue(long srcCset)
+            {
+                if (mAccepted.Add(srcCset))
+                    mPending.Enqueue(srcCset);
+            }
+
+            internal long Dequeue()
+            {
+                return mPending.Dequeue();
+            }
+
+            readonly Queue<long> mPending = new Queue<long>();
+            readonly HashSet<long> mAccepted = new HashSet<long>();
         }
     }
 }
